Voice dictation on iOS can get stuck or misbehave. After pressing Stop, the start command keeps waiting for a recognizer result that may never come, and a background thread stays blocked. A second result callback from the recognizer throws. Pressing Start again while a recognition is still running starts another one on top of it. When the wait ends, it clears the busy flag even if another command, such as sending the text, is still in progress. Each dictation session should end cleanly, whether it is stopped or finishes on its own.

On iOS, ExecuteStartSpeechRecCommand creates a TaskCompletionSource, passes a callback to SpeechRecognizerAsync that appends text and calls SetResult(true), and then releases IsBusy so StopSpeechRecCommand can run. It sets ActIndicatorState to true, waits 500 ms, and blocks a pool thread with taskCompl.Task.Wait() inside Task.Run until the callback fires. Its own comment says that without a callback this wait never completes. ExecuteStopSpeechRecCommand calls StopRecording and clears ActIndicatorState, but nothing reaches the TaskCompletionSource. That source is a local in the start method, so the stop command has no way to touch it.

This causes several concrete failures, all in the same session lifecycle. First, when the platform recognizer does not call back after being stopped, the start method never returns. A pool thread stays blocked for the life of the process, and every such session leaks another one. Second, the comment above the TaskCompletionSource already notes that a second callback on the same source makes SetResult throw. Recognizers that deliver a final result after a partial one, or after stopping, would raise InvalidOperationException inside the native callback. Third, the start guard checks only IsBusy, and IsBusy is deliberately false during the iOS wait. Tapping Start again therefore launches a second recognition, immediately sets ActIndicatorState back to false, and leaves two blocked waits. Fourth, the finally block unconditionally sets IsBusy to false. By the time the wait ends, IsBusy may belong to another command. For example, the user taps Send during dictation, Send sets IsBusy and awaits the REST request, and then the callback fires. The start method's finally clears IsBusy while Send is still running, so a second Send tap goes through and can post the text twice.

Here is a concrete run under the present lines on iOS. The user taps Start, speaks "ciao", and taps Stop, and the recognizer reports nothing more. Stop sets ActIndicatorState to false. The start method is still parked in Task.Wait on a pool thread, and its finally never runs. Under the new lines, Stop completes the pending task with false. The awaiting start method resumes, sees that the pending session has already been cleared, leaves the indicator alone, and returns without touching IsBusy. Any text that did arrive is still appended to RecText, because the callback updates RecText before it completes the task.

The fix keeps the awaited source in a private field, pendingRecognition. The stop command can then reach it and call TrySetResult(false). I assign the field in the iOS branch before IsBusy is released. Stop cannot run before that point, because it needs both IsBusy false and ActIndicatorState true. So Stop always finds the current session, even if the user presses it during the 500 ms delay. In that case the delay finishes, the await on the already completed task returns at once, and the method ends. Non-iOS platforms never assign the field, and the stop command only acts on iOS, so the field stays null there.

Both callbacks switch from SetResult to TrySetResult. Whichever of the recognizer or Stop completes the task first wins, and later completions are ignored instead of throwing. The result value itself is never read, so true versus false only documents who ended the session.

I replace the blocking Task.Run with a plain await on taskCompl.Task. The blocking version spends a pool thread per session and raises PropertyChanged for ActIndicatorState from that pool thread. Awaiting frees the thread and resumes on the captured context, so the indicator resets where the rest of the view model runs. I also construct the source with TaskCreationOptions.RunContinuationsAsynchronously instead of the unused AsyncState argument false. Without that option, Stop's TrySetResult on the UI thread could run the remainder of the start method inline, in the middle of the stop command's own try block. That would interleave the two methods' ActIndicatorState and IsBusy handling. With the option, the continuation is queued and runs after Stop has finished. The comment describing the false as AsyncState becomes false, so I rewrite it to describe the new completion rules.

After the await, the start method clears ActIndicatorState and the field only if pendingRecognition is still the source it awaited. Suppose Stop has already cleared the field and a new Start has installed a fresh session before the old continuation runs. The old session must then not switch off the indicator of the new one. Without this identity check, the late continuation would hide a running recognition and disable Stop for it.

The start guard becomes IsBusy || ActIndicatorState. A second Start while a recognition is still awaited is ignored until it finishes or is stopped, which is exactly the state the indicator already advertises. On other platforms ActIndicatorState is never set to true by this method, so the extra condition changes nothing there.

For IsBusy, a local flag busyReleased records that the iOS branch handed IsBusy back before waiting. The finally block clears IsBusy only when that did not happen. Every other path keeps the present behaviour: the non-iOS return, an exception from the settings store or from SpeechRecognizerAsync, and the early iOS path before the release. Once the flag is set, the only remaining awaits are the delay and the task, and neither faults, so skipping the reset never leaves IsBusy stuck.

I considered letting Stop call SetResult on a task that the start method exposes, or cancelling with a CancellationTokenSource. Both still need a shared field. Cancellation would also make the awaited task throw TaskCanceledException, which the catch would then show as a toast on every ordinary stop. TrySetResult keeps a normal stop silent.

Edge cases remain. If StopRecording throws, the catch shows the toast, and ActIndicatorState and the pending task stay as they were, so the user can press Stop again. That matches today's outcome for the indicator. A recognizer result that arrives after Stop still appends its text, because the RecText assignment precedes TrySetResult. The public commands, their names and the texts they show are unchanged.

A test should drive the iOS path with a fake ISpeechToText whose callback can be fired by hand. Stopping without any callback should let the start command complete. Firing the callback twice should not throw, and RecText should contain both pieces. A second Start while the indicator is on should not call SpeechRecognizerAsync again. Finally, setting IsBusy to true from another command during the wait and then completing the session should leave IsBusy true.

@@ -53,6 +53,9 @@
             get => sendInfoText;
             set => SetProperty(ref sendInfoText, value);
         }
+        // Recognition still awaited on iOS; StopSpeechRecCommand completes it so the waiting
+        // StartSpeechRecCommand can finish even without a recognizer callback.
+        private TaskCompletionSource<Boolean> pendingRecognition;
         private DisplayAlertInfos displayAlertInfo;
         public DisplayAlertInfos DisplayAlertInfo
         {
@@ -89,20 +92,22 @@
 
         private async Task ExecuteStartSpeechRecCommand()
         {
-            if (IsBusy)
-            {
-                return;
-            }
-            IsBusy = true;
+            // A recognition still awaited on iOS must finish or be stopped before another starts.
+            if (IsBusy || ActIndicatorState)
+            {
+                return;
+            }
+            IsBusy = true;
+            var busyReleased = false;
             try
             {
                 SendInfoText = string.Empty;
                 var mySettings = new Settings();
                 await Xamarin.Forms.DependencyService.Get<IStore<Settings>>().GetItemAsync(mySettings);
-                // The false is the task's AsyncState, not a result. The recognizer callback
-                // completes it, and a second callback on the same source would make SetResult
-                // throw.
-                var taskCompl = new TaskCompletionSource<Boolean>(false);
+                // The recognizer callback or StopSpeechRecCommand completes this task. TrySetResult
+                // ignores any later completion, so a second callback no longer throws. Continuations
+                // run asynchronously so completing it never runs the rest of this method inline.
+                var taskCompl = new TaskCompletionSource<Boolean>(TaskCreationOptions.RunContinuationsAsynchronously);
                 ActIndicatorState = false;
                 if (mySettings != null && mySettings.DettVocInterpreter)
                 {
@@ -111,7 +116,7 @@
                         // Recognized text is mapped through the stored voice commands, then
                         // appended with no separator.
                         RecText = RecText + DettVocInterpreter.DettVocInterpreterProcessing(text, mySettings.VoiceCommands);
-                        taskCompl.SetResult(true);
+                        taskCompl.TrySetResult(true);
                     });
                 }
                 else
@@ -119,34 +124,42 @@
                     await Xamarin.Forms.DependencyService.Get<ISpeechToText>().SpeechRecognizerAsync((string text) =>
                     {
                         RecText = RecText + text;
-                        taskCompl.SetResult(true);
+                        taskCompl.TrySetResult(true);
                     });
                 }
 
                 // On iOS, IsBusy is released before waiting so StopSpeechRecCommand can run.
-                // ActIndicatorState marks recognition as still running until the callback
-                // completes the task. Other platforms return without waiting.
+                // ActIndicatorState marks recognition as still running until the callback or
+                // StopSpeechRecCommand completes the task. Other platforms return without waiting.
                 if (Device.RuntimePlatform == Device.iOS)
                 {
+                    pendingRecognition = taskCompl;
+                    busyReleased = true;
                     IsBusy = false;
                     ActIndicatorState = true;
                     await Task.Delay(500);
-                    await Task.Run(() =>
+                    // Awaited instead of blocking a pool thread, so the indicator is reset on the
+                    // calling context once the task completes.
+                    await taskCompl.Task;
+                    // A newer recognition may have started after a stop; leave its state alone.
+                    if (pendingRecognition == taskCompl)
                     {
-                        // Blocks a pool thread, not the UI thread, until the callback fires.
-                        // Without a callback this wait never completes.
-                        taskCompl.Task.Wait();
+                        pendingRecognition = null;
                         ActIndicatorState = false;
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                Toast.ShortAlert(ex.Message);
-            }
-            finally
-            {
-                IsBusy = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Toast.ShortAlert(ex.Message);
+            }
+            finally
+            {
+                // Once released for the iOS wait, IsBusy may belong to another command by now.
+                if (!busyReleased)
+                {
+                    IsBusy = false;
+                }
             }
         }
         private async Task ExecuteStopSpeechRecCommand()
@@ -165,6 +178,10 @@
                 {
                     await Xamarin.Forms.DependencyService.Get<ISpeechToText>().StopRecording();
                     ActIndicatorState = false;
+                    // Releases the waiting StartSpeechRecCommand even if the recognizer never
+                    // calls back after being stopped.
+                    pendingRecognition?.TrySetResult(false);
+                    pendingRecognition = null;
                 }
             }
             catch (Exception ex)
